CoordConverter reports a wrong distance between two screen points when an axis has no extent, which is how every converter starts until it gets real bounds. The other conversions fall back to a default interval there, but the distance comes back as the raw pixel difference, as if each pixel were a cell. The same arithmetic is also written out separately for X and Y and for each direction, so any correction has to be made four times. Distance along an empty axis should be zero, the axis logic should exist once, and all other conversions should keep their results.

The two-point overload of ConvertScreenToMatrix answers how far apart two pixels are in cells, fractions included. It finds the cell under each point, converts that cell back to its pixel span, and adds up the whole cells between the two plus the covered part of the first and last cell. It does this in four branches: X increasing, X decreasing, Y increasing and Y decreasing.

The flaw shows up when an axis is empty. ConvertX returns default as soon as r1.Width or r2.Width is zero, and ConvertY does the same with the heights. The distance code does not know that this happened. It receives intervals whose ends and center are all zero and treats them as a real cell 0 that is one pixel wide at screen position 0.

Take an empty X axis with p1.X 10 and p2.X 30. The cells are 0 and 0, and both spans run from 0 to 0. The increasing branch computes 0 - 0 - 1, then (0.5 + 0 - 10) / 1, which is -9.5, and (0.5 + 30 - 0) / 1, which is 30.5. The sum is 20, exactly the pixel distance, reported as 20 cells on an axis that has none. Swapping the points gives -20.

This state is easy to reach. The parameterless constructor passes two default rectangles, so a converter is in this state until Update is called, and Image creates its converter exactly that way. ScrollImage uses the two-point overload to turn a movement from an initial point to a new point into a matrix offset, so a bogus value there probably ends up as a scroll amount. Zero is the only sensible answer when there are no cells to cross.

The smallest fix would be a test for zero width in front of the dx branches and another for zero height in front of the dy branches. That repeats, inside the distance code, a condition that ConvertX and ConvertY already hold, and it leaves four copies of a long formula. The real cause is that the knowledge of whether an axis is empty sits in the lowest helper, while the distance is computed a level above it and separately for each coordinate.

So I want one object per direction that owns everything about that direction: the screen origin and length, the matrix origin and length, and the Scale. I call it Axis and nest it privately in CoordConverter, since nothing outside has a use for it. CoordConverter then holds _axisX and _axisY in place of two scales and two rectangles, and Update splits the rectangles between them.

With that in place, the emptiness test becomes a single IsEmpty property that compares both lengths with zero. ToMatrix and ToScreen return default when it is true, as ConvertX and ConvertY do today, and GetOffset returns 0. The example with pixels 10 and 30 on an empty axis then gives 0 instead of 20, and so does the reversed pair. Each axis decides for itself, so an empty width does not disturb a valid height.

The distance formula can also lose its branches. The part of the first cell from the pixel to its right edge is (0.5 + Right - p) divided by the span, and the span is Right - Left + 1. That fraction therefore equals 1 minus (0.5 + p - Left) divided by the span. The 1 cancels the -1 in the existing expression, and what remains is the difference between two positions, each being the cell number plus the fraction of that cell that lies before the middle of the pixel.

The example in the present comment confirms this. Cells 2 and 5 span pixels 20..29 and 50..59, and the points are 25 and 52. Today the result is 2 + 4.5/10 + 2.5/10, which is 2.7. With positions, pixel 25 is at 2 + 5.5/10, or 2.55, and pixel 52 is at 5 + 2.5/10, or 5.25, and the difference is again 2.7. In the other direction the present code negates 2 + 0.25 + 0.45, and the subtraction gives -2.7 without a separate case.

Two pixels inside the same cell are worth checking as well, because there the present expression relies on the -1. For pixels 22 and 27 in the cell spanning 20..29, it computes -1 + 0.75 + 0.75, which is 0.5. The positions are 2.25 and 2.75, and their difference is 0.5. Equal pixels subtract the same position from itself, so the explicit zero for equal coordinates is no longer needed.

The one numeric caveat is rounding. The two forms are equal algebraically, but they add doubles in a different order, so the last bits of the intermediate result can differ. The value is cast to float straight afterwards, which hides almost all of that, and in rare cases the final float could move by one unit in its last place. I accept that for a movement measured in cells, and a test should compare with a small tolerance.

I keep one Scale per axis and pass it the same arguments as now: the offset from the source origin, the source length and the destination length. Scale may well remember something between calls, which would explain why each axis has its own, so I do not want to share an instance. The position still starts from the Center of the cell interval, because when a pixel covers several cells that choice decides which cell it is measured from.

The public signatures stay as they are. The single-point conversion still takes Left on both axes, and the conversion from a cell to a screen point still gets the same two intervals before it picks an end by TrackerHit. The constructor can simply call Update, so the split of the rectangles is written once. The file header and the field summary describe ConvertX and ConvertY, so both have to describe Axis instead, and the summary of the parameterless constructor should say that offsets are zero as well.

Tests should pin down the empty cases first: a new converter asked for the distance between (10, 10) and (30, 30) returns a zero SizeF, and a converter with only its width empty returns zero for X and a normal value for Y. After that come a forward and a backward movement across cells, one within a single cell, and one with equal points. A last case should call Update after the parameterless constructor and check that both directions of conversion use the new bounds.

@@ -1,7 +1,7 @@
 /*
  * Maps between screen pixels and matrix cells, given the screen rectangle and the matrix rectangle
- * it shows. Each axis is converted on its own: ConvertX and ConvertY subtract the source origin,
- * let that axis's Scale turn the offset into an Interval, and shift it by the destination origin.
+ * it shows. Each direction is converted on its own by an Axis, which subtracts the source origin,
+ * lets its Scale turn the offset into an Interval, and shifts it by the destination origin.
  * Public methods take an end or the center of these intervals, so a screen point falls to one cell
  * and a cell widens to a pixel span. Both rectangles are set by the constructor or Update and read
  * by every conversion.
@@ -14,16 +14,14 @@
     public sealed class CoordConverter
     {
         /// <summary>
-        /// One Scale per axis, with ConvertX using only _scaleX and ConvertY only _scaleY.
+        /// One Axis per direction, each with its own Scale and its part of both rectangles.
         /// </summary>
-        private readonly Scale _scaleX = new();
-        private readonly Scale _scaleY = new();
-        private Rectangle _screenRect;
-        private Rectangle _matrixRect;
+        private readonly Axis _axisX = new();
+        private readonly Axis _axisY = new();
 
         /// <summary>
-        /// With zero-size rectangles, each axis conversion returns a default Interval until Update
-        /// supplies real bounds.
+        /// With zero-size rectangles, each axis conversion returns a default Interval and every
+        /// offset is zero until Update supplies real bounds.
         /// </summary>
         public CoordConverter() : this(default, default)
         {
@@ -31,14 +29,13 @@
 
         public CoordConverter(Rectangle screenRect, Rectangle matrixRect)
         {
-            _screenRect = screenRect;
-            _matrixRect = matrixRect;
+            Update(screenRect, matrixRect);
         }
 
         public void Update(Rectangle screenRect, Rectangle viewMatrix)
         {
-            _screenRect = screenRect;
-            _matrixRect = viewMatrix;
+            _axisX.Update(screenRect.X, screenRect.Width, viewMatrix.X, viewMatrix.Width);
+            _axisY.Update(screenRect.Y, screenRect.Height, viewMatrix.Y, viewMatrix.Height);
         }
 
         /// <summary>
@@ -47,52 +44,16 @@
         /// </summary>
         public MatrixPoint ConvertScreenToMatrix(Point p)
         {
-            return new MatrixPoint(ConvertScreenToMatrixX(p.X).Left, ConvertScreenToMatrixY(p.Y).Left);
+            return new MatrixPoint(_axisX.ToMatrix(p.X).Left, _axisY.ToMatrix(p.Y).Left);
         }
 
+        /// <summary>
+        /// Distance from p1 to p2 in cells, fractions included. It is negative when p2 lies left
+        /// of or above p1, and zero along an axis with no extent.
+        /// </summary>
         public SizeF ConvertScreenToMatrix(Point p1, Point p2)
         {
-            var x1 = ConvertScreenToMatrixX(p1.X).Center;
-            var y1 = ConvertScreenToMatrixY(p1.Y).Center;
-
-            var x2 = ConvertScreenToMatrixX(p2.X).Center;
-            var y2 = ConvertScreenToMatrixY(p2.Y).Center;
-
-            var ri1 = ConvertMatrixToScreenX(x1);
-            var ri2 = ConvertMatrixToScreenY(y1);
-
-            var ri3 = ConvertMatrixToScreenX(x2);
-            var ri4 = ConvertMatrixToScreenY(y2);
-
-            // Equal coordinates leave the delta at zero.
-            double dx = 0;
-            if (p1.X < p2.X)
-            {
-                // Counts the whole cells strictly between the two cells, then adds the part of the
-                // first cell from p1 to its right edge and the part of the last cell up to p2,
-                // each divided by that cell's pixel span; the 0.5 makes the division floating
-                // point. Example: cells 2 and 5 spanning pixels 20..29 and 50..59, with p1.X 25
-                // and p2.X 52, give 2 + 4.5/10 + 2.5/10 = 2.7.
-                dx = x2 - x1 - 1 + (0.5 + ri1.Right - p1.X) / (ri1.Right - ri1.Left + 1) + (0.5 + p2.X - ri3.Left) / (ri3.Right - ri3.Left + 1);
-            }
-            else if (p1.X > p2.X)
-            {
-                // Mirrors the increasing case and negates the result, so moving left gives a
-                // negative delta.
-                dx = -(x1 - x2 - 1 + (0.5 + p1.X - ri1.Left) / (ri1.Right - ri1.Left + 1) + (0.5 + ri3.Right - p2.X) / (ri3.Right - ri3.Left + 1));
-            }
-
-            double dy = 0;
-            if (p1.Y < p2.Y)
-            {
-                dy = y2 - y1 - 1 + (0.5 + ri2.Right - p1.Y) / (ri2.Right - ri2.Left + 1) + (0.5 + p2.Y - ri4.Left) / (ri4.Right - ri4.Left + 1);
-            }
-            else if (p1.Y > p2.Y)
-            {
-                dy = -(y1 - y2 - 1 + (0.5 + p1.Y - ri2.Left) / (ri2.Right - ri2.Left + 1) + (0.5 + ri4.Right - p2.Y) / (ri4.Right - ri4.Left + 1));
-            }
-
-            return new SizeF((float)dx, (float)dy);
+            return new SizeF((float)_axisX.GetOffset(p1.X, p2.X), (float)_axisY.GetOffset(p1.Y, p2.Y));
         }
 
         public Rectangle ConvertScreenToMatrix(Rectangle rect)
@@ -107,8 +68,8 @@
 
         public Point ConvertMatrixToScreen(MatrixPoint p, TrackerHit hit = TrackerHit.None)
         {
-            var ri1 = ConvertMatrixToScreenX(p.X);
-            var ri2 = ConvertMatrixToScreenY(p.Y);
+            var ri1 = _axisX.ToScreen(p.X);
+            var ri2 = _axisY.ToScreen(p.Y);
             
             // TrackerHit.None, and any value not listed, falls to the center of the cell's span.
             return hit switch
@@ -163,48 +124,55 @@
             return new Rectangle(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
         }
 
-        private Interval ConvertMatrixToScreenX(int x)
+        /// <summary>
+        /// One direction of the mapping: where the screen and matrix rectangles start along it and
+        /// how long they are, with the Scale that converts between the two lengths.
+        /// </summary>
+        private sealed class Axis
         {
-            return ConvertX(x, _matrixRect, _screenRect);
-        }
+            private readonly Scale _scale = new();
+            private int _screenOrigin;
+            private int _screenLength;
+            private int _matrixOrigin;
+            private int _matrixLength;
 
-        private Interval ConvertMatrixToScreenY(int y)
-        {
-            return ConvertY(y, _matrixRect, _screenRect);
-        }
+            private bool IsEmpty => _screenLength == 0 || _matrixLength == 0;
 
-        private Interval ConvertScreenToMatrixX(int x)
-        {
-            return ConvertX(x, _screenRect, _matrixRect);
-        }
-
-        private Interval ConvertScreenToMatrixY(int y)
-        {
-            return ConvertY(y, _screenRect, _matrixRect);
-        }
-
-        private Interval ConvertX(int value, Rectangle r1, Rectangle r2)
-        {
-            if (r1.Width == 0 || r2.Width == 0)
+            public void Update(int screenOrigin, int screenLength, int matrixOrigin, int matrixLength)
             {
-                return default;
-            }
-            
-            var interval = _scaleX.Convert(value - r1.X, r1.Width, r2.Width);
-            
-            return interval.Shift(r2.X);
-        }
-
-        private Interval ConvertY(int value, Rectangle r1, Rectangle r2)
-        {
-            if (r1.Height == 0 || r2.Height == 0)
-            {
-                return default;
+                _screenOrigin = screenOrigin;
+                _screenLength = screenLength;
+                _matrixOrigin = matrixOrigin;
+                _matrixLength = matrixLength;
             }
 
-            var interval = _scaleY.Convert(value - r1.Y, r1.Height, r2.Height);
+            public Interval ToMatrix(int pixel)
+            {
+                if (IsEmpty) return default;
+                return _scale.Convert(pixel - _screenOrigin, _screenLength, _matrixLength).Shift(_matrixOrigin);
+            }
 
-            return interval.Shift(r2.Y);
+            public Interval ToScreen(int cell)
+            {
+                if (IsEmpty) return default;
+                return _scale.Convert(cell - _matrixOrigin, _matrixLength, _screenLength).Shift(_screenOrigin);
+            }
+
+            public double GetOffset(int startPixel, int endPixel)
+            {
+                // An empty axis has no cells to cross, whatever the pixel distance is.
+                return IsEmpty ? 0 : GetPosition(endPixel) - GetPosition(startPixel);
+            }
+
+            private double GetPosition(int pixel)
+            {
+                var cell = ToMatrix(pixel).Center;
+                var span = ToScreen(cell);
+
+                // Adds the part of the cell that lies before the middle of the pixel. Example: in
+                // cell 2 spanning pixels 20..29, pixel 25 is at 2 + 5.5/10 = 2.55.
+                return cell + (0.5 + pixel - span.Left) / (span.Right - span.Left + 1);
+            }
         }
     }
 }
